The logon dialog lets the user confirm with OK as soon as a user name is typed, even when its project list is empty and nothing is selected. The caller then receives a project handle of -1 along with the credentials, which is no project to log on to. OK should be available only while a project is selected and a user name is entered. An empty password must remain acceptable.

The rule for the OK button sits in UpdateControlStates, and it looks at one thing only: whether the trimmed user name has any characters. The project selection plays no part in it. The comment in the loading code says that with an empty list nothing is selected and ProjectHandle stays -1, so the dialog already knows a state in which there is no project to log on to, yet it still lets the user accept it.

That matters because of what happens after OK. The logon command turns ProjectHandle into a string and hands it on together with the user name and password, so an accepted dialog without a project yields "-1" as the first argument. Whatever consumes that probably fails later with an error that says little about the cause. With an empty list and the user name "bob", the present expression compares 3 with 0 and enables OK. Under the new rule the selected item is null, the project test is false, and OK stays disabled. With a project selected, "bob" enables OK both before and after, and a name of only blanks keeps it disabled in both cases.

I could leave the dialog alone and have callers reject -1, but each caller would need the same check, and the user would already have typed credentials for nothing. The dialog owns the selection, so it should decide when it can be accepted. Inside UpdateControlStates I test whether the selected item is a ProjectItem instead of comparing _nProjectHandle with -1. The selection handler derives the handle from that same item, so testing the item asks the question directly and does not depend on the handler having stored the handle first.

Once OK depends on the selection, a selection change has to refresh the button too. Today the handler only stores the handle. I let it call UpdateControlStates after that assignment, so the two never drift apart, including if the selection is ever cleared. The empty list raises no selection event at all, so that case relies on loading refreshing the button state by itself; I still have to check that this happens after the list is filled. The password stays out of the rule, because an empty one is allowed.

One consequence for callers needs a look. The logon command also passes a project filter and then logs on through the session of its own handle, not through ProjectHandle. If that handle matches no open project, the user can now only cancel, where OK used to be possible. Logging on to a project that is not open probably fails anyway, so I consider this right. A test should pin down four cases: empty list with a name, selected project with a name, selected project with a blank name, and selected project with a name but no password.

@@ -61,12 +61,18 @@
 		#region UI helpers
 
 		/// <summary>
-		/// OK is enabled only while the user name has non-blank text, e.g. "   " keeps it disabled
-		/// while " bob" enables it; an empty password is allowed.
+		/// OK is enabled only while a project is selected and the user name has non-blank text, e.g.
+		/// "   " keeps it disabled while " bob" enables it; an empty password is allowed.
 		/// </summary>
+		/// <remarks>
+		/// Without a selected project ProjectHandle is -1, so accepting the dialog would hand the
+		/// caller credentials but no project to log on to.
+		/// </remarks>
 		void UpdateControlStates()
 		{
-			_okButton.Enabled = _userNameTextBox.Text.Trim().Length > 0;
+			bool bProjectSelected = _projectComboBox.SelectedItem is ProjectItem;
+			bool bUserNameEntered = _userNameTextBox.Text.Trim().Length > 0;
+			_okButton.Enabled = bProjectSelected && bUserNameEntered;
 		}
 
 		#endregion
@@ -233,7 +239,8 @@
 				}
 			}
 			// Setting SelectedIndex raises SelectedIndexChanged, which stores the handle in
-			// _nProjectHandle; with an empty list nothing is selected and ProjectHandle stays -1.
+			// _nProjectHandle; with an empty list nothing is selected, ProjectHandle stays -1 and
+			// OK stays disabled whatever user name is entered.
 			if (_projectComboBox.Items.Count > 0)
 			{
 				if (nPrimaryProjectComboBoxIndex >= 0)
@@ -264,6 +271,8 @@
 		{
 			ProjectItem item = _projectComboBox.SelectedItem as ProjectItem;
 			_nProjectHandle = item != null ? item.ProjectHandle : -1;
+			// OK depends on the selection as well as on the user name.
+			UpdateControlStates();
 		}
 
 		#endregion
